A move started on the vehicle AI only ends when the car gets within the stop distance of its target and is slow enough. If the car is blocked by an obstacle, wedged against terrain, or keeps circling a target it cannot reach, the move never ends. The car stays locked out of player control, the component keeps driving it forever, and whoever started the move never hears back. I want an opt-in way to give up on such a move: hand the car back and tell the caller it got stuck rather than that it arrived. Existing callers must keep working unchanged.

Today the only way out of a move is the branch inside the slow-down zone. When currentDistance is at or below pointCondition.stopMaxDistance and the rigidbody speed is under stopMaxSpeed, EndMoveAction runs and returns. EndMoveAction disables the component, clears controlByOther, restores canControl, zeroes the inputs, optionally zeroes the velocity when brakeEnable is set, and then runs the finish callback. Nothing else ever calls it from inside the component. A move whose end condition can never be met therefore runs forever, and the car stays under AI control with canControl false.

There are concrete ways that happens. The car can be pushed against a wall. The target can sit inside the car's turning circle, so the steering saturates and the car orbits it. Reversing can be disabled while the target is behind. In each case Update keeps writing maxMotorInput and a steering input every frame. The loader, truck and path controllers all wait on the finish callback to continue their own sequence, so their sequences stall with it.

What I want is progress monitoring. While a move runs, every stuckCheckInterval seconds I compare the current distance to the target with the distance at the previous check. If the car got closer by at least stuckMinProgress, the counter resets. Otherwise it increments. When stuckMaxCheckCount checks in a row fall short, the move is abandoned. The field preDistance already sits next to currentDistance, and holding the distance from the last check is exactly the job it suggests, so I use it for that rather than adding another float. stuckTimer and stuckCheckCount join it as public fields, matching the file's habit of exposing state in the inspector.

I considered a plain wall-clock timeout instead, such as giving up after N seconds from BeginMoveTargetPosition. It is simpler, but it punishes long legitimate moves: a path point far away needs more time, and there is no single number that fits the loader, the truck and the path controller. Measuring progress per interval scales with the move. A car steadily approaching a target 50 units away is never cut off, and a car that stops closing in is caught within a bounded time. I also considered recovery, for example flipping motorInput to back out. The backward handling in Update is already tied to the target's bearing and to pointCondition.backwardEnable, and a second steering policy layered on top would fight it. Handing the car back and letting the caller decide is the smaller and more predictable step.

The check is opt-in through stuckCheckEnable, which defaults to false. The existing callers, including the tests that drive a car along a path with a lambda callback, keep exactly today's behaviour unless someone turns it on. The other defaults, an interval of 1 second, a minimum progress of 0.1 and 3 checks, are only used once the flag is set. I also treat a non-positive interval as disabled, so a zeroed inspector field cannot turn the check into a per-frame trigger. I clamp stuckMaxCheckCount with Mathf.Max to at least 1, so a zero there does not abort on the very first interval even when the car is closing in.

The caller needs to learn that the move ended without arriving. BeginMoveTargetPosition gets a fourth parameter, stuckCallBack, defaulting to null. Every existing three-argument call still compiles, including the test-mode call inside Update that passes null, and each still gets what it gets today. The stuck callback is stored in moveActionStuckCallBack. It runs instead of the finish callback, never in addition to it. A path controller that passes only NextAiPathPoint therefore simply stops at the stuck point rather than wrongly advancing.

Both exits must restore the car identically, so the restoring part of EndMoveAction becomes a private ReleaseCar. EndMoveAction calls ReleaseCar and then runs the finish callback. The new private AbortStuckMoveAction calls ReleaseCar and then runs the stuck callback. The velocity zeroing under pointCondition.brakeEnable stays inside ReleaseCar, so a stuck car with braking enabled is also stopped dead. That is harmless, since by definition it was barely making progress. Nothing a caller sees from EndMoveAction changes.

Callback ordering needs care because of chaining. The existing comment explains that the finish callback is cleared before it runs, so the callback can start a new move and install a new one. I keep that property for both callbacks. EndMoveAction clears moveActionStuckCallBack before running the finish action. AbortStuckMoveAction clears moveActionFinishCallBack and then takes and clears the stuck callback before invoking it. Whatever the invoked callback installs through BeginMoveTargetPosition therefore survives, and a stale callback from the finished move can never fire later.

BeginMoveTargetPosition resets the monitoring state: preDistance to -1, stuckTimer to 0, stuckCheckCount to 0. The negative preDistance acts as a "no sample yet" marker. The first frame that reaches the check only records currentDistance and returns false, and counting starts from the next interval. That is better than seeding preDistance with a huge value, which would produce one spurious "huge progress" sample, or than computing a distance inside BeginMoveTargetPosition, which would duplicate the height-ignoring logic from Update.

The check sits in Update directly after currentDistance is computed and before any input is written to the car. If it reports stuck, AbortStuckMoveAction runs and Update returns. The car that has just been handed back is then not written to again, the same reasoning the existing comment gives for returning after EndMoveAction. In test mode, an abort also disables the component, so the test branch does not start the move again on the next frame. That is acceptable for a debugging mode.

Here is an example with the flag on and the default values. A car is blocked 6.0 units from its target. Today it sits there with motor input applied indefinitely. Under the new lines, the first frame records preDistance as 6.0. After one second the progress is 6.0 minus 6.0, which is 0, below 0.1, so the count is 1. After two seconds the count is 2, and after three seconds it reaches 3. The car is released and the stuck callback runs, while the finish callback does not.

A second car closes from 6.0 to 5.0 to 4.0 over the same two checks. Each sample shows progress of 1.0, the count stays at 0, and nothing changes compared with today.

A car that backs away briefly while repositioning registers one or two short checks, which recover as soon as it closes in again. This is why the limit counts consecutive checks rather than a total.

One edge is the slow-down zone, where the motor is cut while the car coasts toward the target. A car coasting at any reasonable speed still closes far more than 0.1 per second. Once it slows below actionMinSpeed, the motor condition no longer holds and the motor comes back on. I doubt this yields false stuck reports with sensible settings, but a tuned stuckMinProgress is the knob if it does.

A test should pin down several behaviours. It should confirm that with the flag off nothing changes. With the flag on and a car that cannot move, the component should end up disabled, canControl should be true, the stuck callback should fire once and the finish callback not at all. A car that steadily approaches should still reach the finish callback. Finally, a stuck callback that immediately starts a new move should leave that new move's callbacks in place.

@@ -5,6 +5,9 @@
  * target's bearing in the car's local space, chooses forward or reverse, and applies the
  * thresholds of the current AiPointCondition. EndMoveAction restores the car and runs the finish
  * callback. Init disables the component, so Update does nothing until a move starts.
+ * With stuckCheckEnable set, a move that stops closing in on the target is given up: the car is
+ * handed back the same way and the stuck callback passed to BeginMoveTargetPosition runs instead
+ * of the finish callback.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,16 @@
     public float radiuSteerAngleSin;
 
     public Action moveActionFinishCallBack;
+    // Optional hand-back when the car stops closing in on the target, for example when it is
+    // blocked or keeps circling it. Every stuckCheckInterval seconds the distance is compared with
+    // preDistance; stuckMaxCheckCount checks in a row under stuckMinProgress end the move.
+    public bool stuckCheckEnable = false;
+    public float stuckCheckInterval = 1f;
+    public float stuckMinProgress = 0.1f;
+    public int stuckMaxCheckCount = 3;
+    public Action moveActionStuckCallBack;
+    public float stuckTimer;
+    public int stuckCheckCount;
     public float currentDistance;
     public float preDistance;
     public Transform targetPosition;
@@ -88,6 +101,12 @@
             currentDistanceVector.y = 0;
         }
         currentDistance = (currentDistanceVector).magnitude;
+        // Hands the car back before any input is written once it has stopped making progress.
+        if (UpdateStuckCheck())
+        {
+            AbortStuckMoveAction();
+            return;
+        }
         currentDistanceInverseVector = carTarget.transform.InverseTransformPoint(targetPosition.position);
         // Bearing of the target in degrees: 0 is straight ahead, positive is to the right, and
         // ±180 is behind.
@@ -163,21 +182,91 @@
         carTarget.steerInput = Mathf.MoveTowards(carTarget.steerInput, targetSteeringInput, maxDelta);
     }
     /// <summary>
-    /// Enabling the component starts Update; the car's own control stays off until EndMoveAction.
-    /// </summary>
-    public void BeginMoveTargetPosition(Transform targetPositionTrasnform, AiPointCondition targetPointCondition, Action callBack)
+    /// Measures how much closer the car got to the target over each stuckCheckInterval. Returns
+    /// true once stuckMaxCheckCount intervals in a row fall short of stuckMinProgress; with the
+    /// defaults, three seconds without closing in by 0.1 each second.
+    /// </summary>
+    private bool UpdateStuckCheck()
+    {
+        if (!stuckCheckEnable || stuckCheckInterval <= 0f)
+        {
+            return false;
+        }
+        // A negative preDistance means no sample has been taken since the move began.
+        if (preDistance < 0f)
+        {
+            preDistance = currentDistance;
+            stuckTimer = 0f;
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        if (stuckTimer < stuckCheckInterval)
+        {
+            return false;
+        }
+        stuckTimer = 0f;
+        if (preDistance - currentDistance < stuckMinProgress)
+        {
+            stuckCheckCount++;
+        }
+        else
+        {
+            stuckCheckCount = 0;
+        }
+        preDistance = currentDistance;
+        return stuckCheckCount >= Mathf.Max(1, stuckMaxCheckCount);
+    }
+    /// <summary>
+    /// Enabling the component starts Update; the car's own control stays off until EndMoveAction,
+    /// or, with stuckCheckEnable set, until the car is judged stuck and stuckCallBack runs.
+    /// </summary>
+    public void BeginMoveTargetPosition(Transform targetPositionTrasnform, AiPointCondition targetPointCondition, Action callBack, Action stuckCallBack = null)
     {
         inActionState = true;
         enabled = true;
         targetPosition = targetPositionTrasnform;
         pointCondition = targetPointCondition;
         moveActionFinishCallBack = callBack;
+        moveActionStuckCallBack = stuckCallBack;
+        preDistance = -1f;
+        stuckTimer = 0f;
+        stuckCheckCount = 0;
         carTarget.controlByOther = true;
         carTarget.brakeInput = false;
         carTarget.canControl = false;
         carTarget.motorInput = 0;
     }
     public void EndMoveAction()
+    {
+        ReleaseCar();
+        moveActionStuckCallBack = null;
+        // The callback is cleared before it runs, so it can start another move and set a new
+        // callback without that being wiped. VehiclePositionAiPathControl chains its points this
+        // way.
+        if(moveActionFinishCallBack != null)
+        {
+            Action previewAction = moveActionFinishCallBack;
+            moveActionFinishCallBack = null;
+            previewAction();
+        }
+    }
+    /// <summary>
+    /// Gives up a move that stopped making progress: the car is handed back as in EndMoveAction,
+    /// but the stuck callback runs instead of the finish callback. Both are cleared first, so the
+    /// stuck callback may start another move.
+    /// </summary>
+    private void AbortStuckMoveAction()
+    {
+        ReleaseCar();
+        moveActionFinishCallBack = null;
+        if (moveActionStuckCallBack != null)
+        {
+            Action stuckAction = moveActionStuckCallBack;
+            moveActionStuckCallBack = null;
+            stuckAction();
+        }
+    }
+    private void ReleaseCar()
     {
         enabled = false;
         carTarget.steerInput = 0;
@@ -194,14 +283,5 @@
         {
             carTarget.Rigidbody.velocity = Vector3.zero;
         }
-        // The callback is cleared before it runs, so it can start another move and set a new
-        // callback without that being wiped. VehiclePositionAiPathControl chains its points this
-        // way.
-        if(moveActionFinishCallBack != null)
-        {
-            Action previewAction = moveActionFinishCallBack;
-            moveActionFinishCallBack = null;
-            previewAction();
-        }
     }
 }
